Once the refresh token has been read, the store never looks at its file again, so a token saved meanwhile by another running instance goes unnoticed until restart. Let callers ask for the saved token again and learn whether it changed, without altering ordinary reads.

The load step finishes by setting `_isLoaded` to true, and its comment says the file is not retried on later reads. That suits a single process, but the file can be shared. If two instances of the program run and one stores a new token, the other keeps handing out the value it read first. If the server retires a refresh token once it is used, which is probably so, the second instance is then stuck with a dead one.

I want an explicit `Reload` method that runs `Load` again and reports whether the token differs. Checking the file on every read of the property would also work, but it would add disk access to each read and let the value change under a caller who did not ask for it. Just resetting `_isLoaded` would be smaller, yet the caller could not tell whether a retry with the token is worthwhile. I compare with `StringComparison.Ordinal` because a token is an opaque string, and the static `string.Equals` copes with a null on either side.

Take an instance that has read "a" while another one writes "b". Today every later read gives "a". With the new method, `Reload` returns true and the token becomes "b"; a second call with the file untouched returns false. If the file has disappeared or cannot be read, the value in memory stays and the result is false.

Two cases deserve care. The file wins, so a value whose save failed is replaced by whatever the file holds; the doc comment says so. On a store that has not been read yet, the comparison is with the initial value in memory, so finding a token counts as a change. Tests should pin down the changed, unchanged and missing file cases. The comment beside `_isLoaded` also has to name the new exception. Code that holds the store through an interface probably needs the method exposed there later.

@@ -72,6 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the token file again, so that a value saved by another running instance is
+        /// picked up. The file wins over the value in memory. When the file is missing or cannot
+        /// be read, the value in memory is kept.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the token differs from the one held in memory before the call.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Reload()
+        {
+            var previousToken = _refreshToken;
+            Load();
+
+            return !string.Equals(previousToken, _refreshToken, StringComparison.Ordinal);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetFilePath()
         {
@@ -107,6 +124,7 @@
             }
 
             // Set outside the try, so a missing or unreadable file is not retried on later reads.
+            // Only an explicit Reload looks at the file again.
             _isLoaded = true;
         }
 
